When linework on an excluded layer crosses the edge of a limit-of-exclusion zone, it stays in the lists, and the result does not say so. A drafter cannot tell it apart from linework that never touches a zone, so stray pieces inside a zone go unnoticed until someone spots them in the drawing.

The result should also give the number of edges that were kept although at least one tested point lies in a zone, with their handles under the same cap of 40 as the removed ones. Which edges are removed, and the existing counts and handles, must stay as they are.

The containment check answers a yes-or-no question: `IsWhollyInside` returns true only if every tested point lies in a zone. `RemoveWhollyInside` acts on a true answer by marking the edge and perhaps recording its handle. A false answer leads to nothing at all. That false covers two quite different situations: an edge far from every zone, and an edge that runs into a zone and out again. The second is the one a person probably wants to look at, because part of it still sits where excluded linework should not be.

The information is lost inside the check itself. On the polyline path the loop returns false at the first point that is not in a zone, whatever came before it. On the node path `positions.All` stops in the same way. So the caller cannot recover the distinction afterwards; the check has to give three answers. I replace the boolean with a small private enum, `Containment`, and rename the method to `Classify`, since the old name would no longer describe what it returns.

One alternative is to leave the boolean check alone and run a second one, such as "does any point lie inside", on the edges that fail. That would fetch the polyline and sample it again, and the rules for failed lookups and minimum node counts would then live in two places that could drift apart. Trimming the crossing edges at the zone boundary would be more ambitious, but it changes geometry and goes well beyond a cutter that removes whole edges. Reporting them is the modest step, and it leaves the decision with the user.

Both paths reduce to a sequence of hits and misses, so I put the counting into one helper, `Grade`, which takes that sequence and a minimum number of points. It returns `PartlyInside` as soon as it has seen both a hit and a miss. Otherwise it returns `WhollyInside` if the hits reach the minimum, and `Outside` if they do not. The polyline path passes 1, which keeps the present rule that zero samples is not inside. The node path passes 2, which keeps the present `positions.Count >= 2` condition.

Take a polyline edge whose sample distances are 0, 5, 10 and 15, with the first two points in a zone and the others not. Today the loop passes 0 and 5, fails at 10 and returns false; if this is the only candidate, the result shows 0 removed and no handles, just as if the edge were nowhere near a zone. With the new code `Grade` reaches the third point with two hits out of three and returns `PartlyInside`. `RemovedWhollyInside` is still 0, `KeptPartlyInside` is 1, and the edge's handle is in `PartlyInsideHandles`, provided it has one.

The order of the points must not matter. For an edge on the node path with two nodes, the first outside and the second inside, `All` stops at the first node today. `Grade` carries on, sees one hit out of two and reports a partial edge. An edge with a single node that lies in a zone is not removed today, and it gets `Outside` from the new code too, because one hit is below the minimum of 2. I leave it out of the partial group on purpose: one position says nothing about crossing a boundary.

A failed point lookup, or a null node or position, already prevents removal. I treat it as a miss, so the removal decision is unchanged. The consequence is that an edge with some points inside and one that cannot be resolved is reported as partly inside. That seems right to me: the edge was kept, and something of it is in a zone. The comments need to say this, because "partly inside" here means at least one tested point in a zone and at least one not confirmed there. An edge that only clips a corner between two samples can still be missed, as the check sees nothing but the tested points.

There is a small cost. An edge entirely outside used to be dismissed after its first point, and now all its points are tested, because a later one might be inside. `MaxSamples` is passed as 400 to the sampling call, which probably bounds the work per edge, and an edge that crosses a boundary still stops early. I accept that, since the question cannot be answered from the first point alone.

The handle rule is now needed twice, so I move it into `ReportHandle`: it skips an empty `HandleId` and stops at `MaxReportedHandles`. Each group has its own list and therefore its own limit of 40, so many removals cannot crowd out the partial ones. `KeptPartlyInside` goes on counting past the cap, as the removal count does. The existing fields on `Result` keep their names and meaning, and callers that ignore the new ones should be unaffected. Several comments also need attention: the file header, the cap's summary and the remark in `TryGetPolyline` that names the old method.

Tests should pin down an edge wholly inside, one wholly outside and one crossing, on both the polyline and the node path, and check that only the first leaves the lists. I would include a crossing edge whose first point is outside, since that is the case an early exit would break. Further cases worth having are a single node in a zone, a null node beside one that is inside, and more than 40 crossing edges, where the count keeps rising while the handle list stays at 40.

@@ -4,7 +4,8 @@
  * both sources, tests each one for containment, and then deletes the marked set from every list.
  * The containment test samples the edge's cached polyline along its length when one is usable, and
  * otherwise checks the edge's node positions. The returned Result holds the ring count, the
- * removal count and up to 40 handles.
+ * removal count, the count of edges kept although partly inside a zone, and up to 40 handles for
+ * each of those two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private const double SampleSpacing = 5.0;
         private const int MaxSamples = 400;
         /// <summary>
-        /// This caps only the handle list; RemovedWhollyInside still counts every removed edge.
+        /// This caps each handle list separately; RemovedWhollyInside and KeptPartlyInside still
+        /// count every edge.
         /// </summary>
         private const int MaxReportedHandles = 40;
 
@@ -33,6 +35,11 @@
             public int Rings;
             public int RemovedWhollyInside;
             public List<string> RemovedHandles = new();
+            /// <summary>
+            /// Edges left in the lists although at least one of their tested points lies in a zone.
+            /// </summary>
+            public int KeptPartlyInside;
+            public List<string> PartlyInsideHandles = new();
         }
 
         public static Result RemoveWhollyInside(
@@ -52,14 +59,17 @@
             var removed = new HashSet<GeometryWrapperBase>();
             foreach (var edge in Candidates(elements, exportLists))
             {
-                if (IsWhollyInside(edge, zones))
+                switch (Classify(edge, zones))
                 {
-                    removed.Add(edge);
-                    // Handles are kept in candidate order, skipping edges with no handle, until 40
-                    // have been collected.
-                    if (result.RemovedHandles.Count < MaxReportedHandles &&
-                        !string.IsNullOrEmpty(edge.HandleId))
-                        result.RemovedHandles.Add(edge.HandleId);
+                    case Containment.WhollyInside:
+                        removed.Add(edge);
+                        ReportHandle(result.RemovedHandles, edge);
+                        break;
+                    case Containment.PartlyInside:
+                        // Crossing edges stay in every list; they are only reported.
+                        result.KeptPartlyInside++;
+                        ReportHandle(result.PartlyInsideHandles, edge);
+                        break;
                 }
             }
 
@@ -69,33 +79,58 @@
             return result;
         }
 
-        private static bool IsWhollyInside(EdgeWrapperBase edge, LimitOfExclusionZones zones)
+        private enum Containment
+        {
+            Outside,
+            PartlyInside,
+            WhollyInside
+        }
+
+        private static void ReportHandle(List<string> handles, EdgeWrapperBase edge)
+        {
+            // Handles are kept in candidate order, skipping edges with no handle, until 40
+            // have been collected.
+            if (handles.Count < MaxReportedHandles && !string.IsNullOrEmpty(edge.HandleId))
+                handles.Add(edge.HandleId);
+        }
+
+        private static Containment Classify(EdgeWrapperBase edge, LimitOfExclusionZones zones)
         {
             var polyline = TryGetPolyline(edge);
-            // Polyline path: every sample point must lie in a zone; zero samples or a failed point
-            // lookup means the edge is not inside.
+            // Polyline path: one sample is enough to judge the edge; a failed point lookup counts
+            // as a point outside, and zero samples means the edge is outside.
             if (polyline != null && PreFileCheckCurveSampling.TryLength(polyline, out var length))
             {
                 var distances = PreFileCheckCurveSampling.SampleDistances(
                     polyline, length, null, SampleSpacing, MaxSamples);
-                if (distances.Count == 0)
-                    return false;
-                foreach (var distance in distances)
-                {
-                    if (!PreFileCheckCurveSampling.TryPointAt(polyline, distance, length, out var point) ||
-                        !zones.Contains(point.X, point.Y))
-                        return false;
-                }
-                return true;
-            }
-
-            // Node fallback: at least two positions are needed, all must lie in a zone, and any
-            // null node or position makes the edge count as outside.
+                return Grade(distances.Select(distance =>
+                    PreFileCheckCurveSampling.TryPointAt(polyline, distance, length, out var point) &&
+                    zones.Contains(point.X, point.Y)), 1);
+            }
+
+            // Node fallback: at least two positions are needed, and a null node or position counts
+            // as a point outside.
             var positions = (edge.Nodes ?? new List<NodeWrapper>())
                 .Select(node => node?.OriginalPosition)
                 .ToList();
-            return positions.Count >= 2 &&
-                   positions.All(position => position != null && zones.Contains(position.X, position.Y));
+            return Grade(positions.Select(position =>
+                position != null && zones.Contains(position.X, position.Y)), 2);
+        }
+
+        private static Containment Grade(IEnumerable<bool> pointsInside, int minimumPoints)
+        {
+            var total = 0;
+            var inside = 0;
+            foreach (var isInside in pointsInside)
+            {
+                total++;
+                if (isInside)
+                    inside++;
+                // One point inside and one outside settle it; the rest need no test.
+                if (inside > 0 && inside < total)
+                    return Containment.PartlyInside;
+            }
+            return inside >= minimumPoints ? Containment.WhollyInside : Containment.Outside;
         }
 
         private static List<EdgeWrapperBase> Candidates(
@@ -156,7 +191,7 @@
             {
                 var polyline = edge?.GetCachedPolyline();
                 // A disposed polyline, or an AutoCAD runtime exception while fetching one, counts
-                // as missing and sends IsWhollyInside to the node fallback.
+                // as missing and sends Classify to the node fallback.
                 return polyline == null || polyline.IsDisposed ? null : polyline;
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
